The precision, default precision and scale rules for schema-view columns are each written out twice, once for the plain column and once for its Sql counterpart. A maintainer who extends a DataType code list or alters a default has to remember to do it in both classes. If one is missed, the two columns silently disagree for the same row. Each rule should exist in one place that both columns draw on. The values returned for every row must stay exactly as they are today, and the existing formula classes must remain usable as they are. The comments should describe the new arrangement.

The weakness here is one the comments already admit. The summary on PrecisionFormula says that SqlPrecisionFormula has an identical body and that a change to the code list must be made there as well. The one on DefaultPrecisionFormula says DefaultSqlPrecisionFormula repeats its logic exactly, and the one on ScaleFormula calls SqlScaleFormula a copy. Three rules are therefore kept in step by a written reminder, and nothing in the code enforces it.

The failure this invites is quiet. Suppose someone adds a DataType code to the precision list in one class only. Everything still compiles, and both formulas still return either a boxed integer or null, which are legitimate results. The only symptom is that the plain precision column and the Sql precision column differ for rows of that type. Nothing throws, so whoever finds it has to start from odd metadata and work backwards.

What the rules do has to survive unchanged, so I start from the Sql bodies. SqlPrecisionFormula parses NumericPrecision and DataType with -1 as the fallback, returns null when the precision is -1 or lower, and otherwise returns it only for codes 2, 7, 8, 10, 11, 12 and 15. SqlScaleFormula has the same shape over NumericScale, with the shorter list 2, 7, 10, 11 and 12. The missing 8 and 15 are deliberate according to the ScaleFormula summary, so merging the two lists would be a mistake.

DefaultSqlPrecisionFormula is a different kind of rule. It branches on the code first and only then looks at the precision: codes 5 and 6 give 6 when no precision is stored, code 17 gives 0, and any other code gives null even if a precision is present. It cannot be folded into the ordinary precision rule with a different list, because a missing value leads to a default in one and to null in the other. I keep three separate rules and remove only the repetition of each.

The simplest arrangement is to let the plain formula own the rule and have its Sql counterpart call it. I give PrecisionFormula an internal static GetPrecision(object row), DefaultPrecisionFormula a GetDefaultPrecision and ScaleFormula a GetScale. The existing statements become the bodies of those methods just as they stand, and each Evaluate turns into a single call. The three Sql formulas call the same methods, so there is one code list or one set of defaults for each pair of columns.

I considered deriving the Sql classes from the plain ones. The plain classes are sealed, so that would mean unsealing them, and it would claim that a Sql precision formula is a kind of plain precision formula merely to share a dozen statements. It would also let a later override split the two again. A static method states the relation more honestly: two columns, one rule.

Another option is to drop the Sql classes and use the plain formula for both columns. It would be the shortest result, but the column tables in SchemaHelper2 probably construct the Sql classes by name, in the way that SchemaHelper2 creates a LengthFormula with no arguments. Removing the types would break whatever relies on them, and keeping them costs very little once they hold no logic. They also leave room for a Sql column to diverge one day on purpose, which would then show plainly in the code.

A separate helper class holding all three rules would work too. I prefer to leave each rule inside the formula that is named after it, because the summaries with their worked examples already sit there and a reader looking for the precision rule will open PrecisionFormula first. The Sql formula could also create a PrecisionFormula and call its Evaluate, but that allocates an object on every row, or needs a field to hold one, for a computation that reads nothing except the row.

An ordinary row shows that results hold. Take NumericPrecision "10" with DataType "2". Under the present SqlPrecisionFormula, num is 10 and num2 is 2, the guard on -1 is passed, the switch matches and the result is 10. Under the new lines SqlPrecisionFormula passes the row to PrecisionFormula.GetPrecision, which opens with the same parsing and applies the same list, so the result is 10 again. With DataType "5" the switch falls to its default branch and both versions give null.

The default rule deserves its own check, because it is the one where a missing value matters. With a NumericPrecision that cannot be parsed and DataType "5", the present DefaultSqlPrecisionFormula has num at -1 and returns 6. With DataType "17" it returns 0, and with DataType "2" it returns null. Through GetDefaultPrecision the same three rows give 6, 0 and null. A stored precision of "3" with DataType "6" gives 3 either way, since the default applies only at -1 or below.

Types matter as much as values here, because Evaluate returns object. The numbers are boxed integers today, and the static methods also return object and box the same int, so a consumer that unboxes to int sees no difference. The static methods take the row and keep nothing between calls, so there is no ordering or sharing concern when both columns of a pair are evaluated for one row. Casts and parsing are untouched, and a row that makes the string cast fail today will fail in the same way, only one call deeper in the stack.

Visibility is a small decision. The methods are internal rather than private because the counterpart class has to reach them, and internal exposes nothing new outside the assembly, since the formula classes are internal themselves. The type names, the interface they implement and the way they are constructed all stay, so code that holds any of these formulas as an IFormula needs no change.

Several comments become false if left alone. The three summaries must stop telling the reader to repeat a change elsewhere and should say where the rule lives and who else uses it. The comments inside the Sql formulas that describe the body as the same must go with those bodies. The file header says that every formula class reads and parses the columns itself, which no longer holds for the Sql formulas, so it should name the three owning classes and say that the Sql formulas call them.

A test should pin down agreement as well as values. For each pair I would run both formulas over rows with DataType codes from -1 to 20, combined with an absent value, "-1", "0" and "10", and assert that the two results are equal. On top of that, a few fixed expectations guard the rules themselves: scale "2" with DataType "8" gives null while precision "2" with DataType "8" gives 2, and a missing precision gives 6 for code 5 and 0 for code 17 in the default formulas. Those cases should hold before and after this work, which is the point of it.

@@ -1,8 +1,10 @@
 /*
  * Derives the values of schema-view columns from the raw column values of each row, and holds the
- * data types and the query filter that go with those views. Every formula class reads strings
- * through SchemaHelper2.GetColumnValue, parses them with -1 as the fallback, and picks a result
- * from the parsed DataType code, returning null where the value does not apply. GetColumn and
+ * data types and the query filter that go with those views. The formulas read strings through
+ * SchemaHelper2.GetColumnValue, parse them with -1 as the fallback, and pick a result from the
+ * parsed DataType code, returning null where the value does not apply. The precision, default
+ * precision and scale rules each exist once, in PrecisionFormula, DefaultPrecisionFormula and
+ * ScaleFormula; the three Sql formulas call those rules instead of repeating them. GetColumn and
  * GetFunction return null in every formula, so Evaluate carries all the behaviour. The remaining
  * types are plain holders for table and column layouts, a comparer that sorts ColumnInfo by
  * ordinal, and a SqlModifier that removes WHERE comparisons on columns that are not keys.
@@ -18,10 +20,18 @@
 		/// The precision is passed through only for the DataType codes in the case list; anything
 		/// else, or a precision at or below -1, gives null. For example, precision "10" with
 		/// DataType "2" gives 10, while the same precision with DataType "5" gives null.
-		/// SqlPrecisionFormula has an identical body, so a change to the code list here must be
-		/// made there as well.
-		/// </summary>
-		public object Evaluate(object row)
+		/// The rule itself is in GetPrecision.
+		/// </summary>
+		public object Evaluate(object row)
+		{
+			return GetPrecision(row);
+		}
+
+		/// <summary>
+		/// The only copy of the precision rule and its code list. SqlPrecisionFormula calls it too,
+		/// so a change made here reaches both columns.
+		/// </summary>
+		internal static object GetPrecision(object row)
 		{
 			int num = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "NumericPrecision", 16), -1);
 			int num2 = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "DataType", 16), -1);
@@ -68,9 +78,18 @@
 		/// Unlike PrecisionFormula, this does not require a stored precision: it substitutes a
 		/// default when the parsed value is -1 or less. DataType 5 or 6 with no precision gives 6,
 		/// DataType 17 with no precision gives 0, and any other DataType gives null even when a
-		/// precision is stored. DefaultSqlPrecisionFormula repeats this logic exactly.
-		/// </summary>
-		public object Evaluate(object row)
+		/// precision is stored. The rule itself is in GetDefaultPrecision.
+		/// </summary>
+		public object Evaluate(object row)
+		{
+			return GetDefaultPrecision(row);
+		}
+
+		/// <summary>
+		/// The only copy of the default precision rule. DefaultSqlPrecisionFormula calls it too, so
+		/// a default changed here changes for both columns.
+		/// </summary>
+		internal static object GetDefaultPrecision(object row)
 		{
 			int num = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "NumericPrecision", 16), -1);
 			int num2 = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "DataType", 16), -1);
@@ -116,9 +135,18 @@
 		/// <summary>
 		/// Uses the same gating as PrecisionFormula but reads NumericScale, and its code list is
 		/// shorter: codes 8 and 15 yield a precision but never a scale. For example, scale "2" with
-		/// DataType "8" gives null. SqlScaleFormula is a copy of this method.
-		/// </summary>
-		public object Evaluate(object row)
+		/// DataType "8" gives null. The rule itself is in GetScale.
+		/// </summary>
+		public object Evaluate(object row)
+		{
+			return GetScale(row);
+		}
+
+		/// <summary>
+		/// The only copy of the scale rule and its code list. SqlScaleFormula calls it too, so a
+		/// change made here reaches both columns.
+		/// </summary>
+		internal static object GetScale(object row)
 		{
 			int num = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "NumericScale", 16), -1);
 			int num2 = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "DataType", 16), -1);
@@ -161,33 +189,8 @@
 	{
 		public object Evaluate(object row)
 		{
-			// Same body and code list as PrecisionFormula.Evaluate.
-			int num = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "NumericPrecision", 16), -1);
-			int num2 = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "DataType", 16), -1);
-			object result;
-			if (num <= -1)
-			{
-				result = null;
-			}
-			else
-			{
-				switch (num2)
-				{
-				case 2:
-				case 7:
-				case 8:
-				case 10:
-				case 11:
-				case 12:
-				case 15:
-					result = num;
-					break;
-				default:
-					result = null;
-					break;
-				}
-			}
-			return result;
+			// Shares the rule with PrecisionFormula, so both columns agree for the same row.
+			return PrecisionFormula.GetPrecision(row);
 		}
 
 		public SqlFormulaColumn GetColumn()
@@ -205,34 +208,9 @@
 	{
 		public object Evaluate(object row)
 		{
-			// Same defaults as DefaultPrecisionFormula.Evaluate: 6 for codes 5 and 6, and 0 for
-			// code 17.
-			int num = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "NumericPrecision", 16), -1);
-			int num2 = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "DataType", 16), -1);
-			object result;
-			if (num2 != 5)
-			{
-				if (num2 != 6)
-				{
-					if (num2 != 17)
-					{
-						result = null;
-					}
-					else
-					{
-						result = ((num <= -1) ? 0 : num);
-					}
-				}
-				else
-				{
-					result = ((num <= -1) ? 6 : num);
-				}
-			}
-			else
-			{
-				result = ((num <= -1) ? 6 : num);
-			}
-			return result;
+			// Shares the rule with DefaultPrecisionFormula, including its defaults: 6 for codes 5
+			// and 6, and 0 for code 17.
+			return DefaultPrecisionFormula.GetDefaultPrecision(row);
 		}
 
 		public SqlFormulaColumn GetColumn()
@@ -250,31 +228,8 @@
 	{
 		public object Evaluate(object row)
 		{
-			// Same body and code list as ScaleFormula.Evaluate.
-			int num = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "NumericScale", 16), -1);
-			int num2 = Utilities.ParseInt((string)SchemaHelper2.GetColumnValue(row, "DataType", 16), -1);
-			object result;
-			if (num <= -1)
-			{
-				result = null;
-			}
-			else
-			{
-				switch (num2)
-				{
-				case 2:
-				case 7:
-				case 10:
-				case 11:
-				case 12:
-					result = num;
-					break;
-				default:
-					result = null;
-					break;
-				}
-			}
-			return result;
+			// Shares the rule with ScaleFormula, so both columns agree for the same row.
+			return ScaleFormula.GetScale(row);
 		}
 
 		public SqlFormulaColumn GetColumn()
